Statement names given to the selectors only match when they are spelled out in full, ignoring case. A definition meant to cover a family of commands, such as everything starting with target_link_, has to list every member, and a wrapper command added later is silently missed. Let a statement name contain wildcards: `*` for any run of characters, including none, and `?` for exactly one character. This should work wherever names are looked up, both in the backtrace and among the primary dependencies. Names without wildcards must go on matching as they do now, and so must the error for a missing entry.

Two places decide whether a statement name is one that was asked for. LocateEntry takes the first backtrace entry whose StatementName is non-null and is contained in statementNames, and AllMatchingSelector runs the same Contains test over the logger's primary dependencies. Both use StringComparer.InvariantCultureIgnoreCase, so case is forgiven, but the whole name has to be written out. A caller has no way to say "any command of this family".

That is awkward because statement names come in families. Someone who writes `target_link_*` today gets no match and no hint that the star means nothing; it is compared as an ordinary character. The alternative is to enumerate every member, and such a list goes stale as soon as a project defines one more wrapper with the same prefix.

Take statementNames holding only `target_link_*` and a backtrace with one entry named `target_link_libraries`. Under the present lines Contains is false, FirstOrDefault gives a default entry, and its RawFilePath is null. With throwIfMissing set, the exception says that the logger does not have 'target_link_*' in the backtrace; without it, the caller receives the default entry. With the new test, the literal prefix matches character by character, the star takes `libraries`, and the real entry is chosen.

A second example shows why the pattern must cover the whole name and must be able to back up. For `*_library` against `add_my_library`, the first underscore looks promising, but `l` then meets `m`. The matcher has to return to the star, let it swallow one more character, and go on until the second underscore fits. Conversely, `add_?` against `add_library` has to fail, because the question mark takes only the `l` and the rest of the name remains unmatched. Both names are rejected today only because neither is equal to its pattern.

I want one rule shared by both lookups. If only LocateEntry learned about wildcards, the same text would work for one kind of selector and be dead in another. The parser of statement definitions builds FilteredPathSelector and NamedStatementSelector from the same array of names and feeds AllMatchingSelector from a split string, so whoever writes the definitions would run into that difference quickly. A private static helper on the outer class, MatchesAnyName, can be called from LocateEntry and from the nested selector alike.

I considered an opt-in flag on the constructors and decided against it. Existing callers pass only the names, so the feature would stay unreachable until each of them changed as well. Command names hardly ever contain a star or a question mark, so giving those characters a meaning should take nothing away from anyone. The one visible consequence is that a name which already contains such a character can now match more than it did, and that is exactly what is being asked for.

To keep ordinary names safe, MatchesName first makes the same whole-name comparison with the same comparer. If that succeeds, the answer is yes, just as now. Only when it fails and the requested name contains a wildcard does the pattern matcher run. The set of matches can therefore only grow, and only for names with `*` or `?` in them. A name without either character never reaches the new loop, so culture-aware comparison and its corner cases stay as they are for it.

Translating the pattern into a regular expression would also work, but it needs escaping, explicit anchors and a decision about culture in case folding, and it would build an expression for each comparison unless I also kept them somewhere. The loop needs two positions plus the place of the last star and the point to resume from. Case is folded with char.ToUpperInvariant, which suits names that are almost certainly plain identifiers.

Nulls deserve a moment. Both call sites check that the statement name is non-null before asking, and I leave those checks in place. A null element among the requested names simply fails to equal a non-null name today, so MatchesName has to let it fall through without touching its characters. If the whole array is null in AllMatchingSelector, Contains throws an ArgumentNullException once it is reached; Any on a null array does the same, so the requirement noted in the comment still holds, and only its mention of the Contains test has to be reworded.

Order also matters. LocateEntry still takes the first entry in backtrace order that fits any requested name, so a broad pattern such as `*` picks the very first named entry, even when an exact name later in the list would also fit. Preferring exact names would introduce a second ordering rule, and nothing in the present code ranks names against each other. If that first entry has a null RawFilePath, it counts as not found, as the comment on LocateEntry already says. A broad pattern makes this somewhat likelier, but I keep the rule. AllMatchingSelector considers every primary dependency, so there a pattern can naturally bring in several targets.

The comments need to follow. The summary of LocateEntry speaks of matching while ignoring case, which would be incomplete. The file header should say that names may hold wildcards, and the note on FilteredPathSelector should make clear that a pattern still settles on a single backtrace entry. It remains to be checked that the code which splits the name strings passes stars and question marks through untouched; it probably does, but I would confirm it before documenting the syntax for users.

Tests should pin down the plain cases first: a full name in different case still matches, and `target_link` alone does not match `target_link_libraries`. Then the patterns: a trailing star that matches nothing, a leading star that has to back up as in `add_my_library`, a question mark that refuses both zero and two characters, and a mixed-case pattern. Finally, one test through a backtrace with two fitting entries should expect the first, one through the dependencies should expect both primary targets and no non-primary one, and one with an unmatched pattern and throwIfMissing set should expect the same message as today.

@@ -5,6 +5,8 @@
  * logger's variables, or by scanning the logger's primary dependencies. NamedStatementSelector and
  * FilteredPathSelector share LocateEntry to find the backtrace entry, and every selector reports
  * an empty sequence rather than null when nothing matches.
+ * Statement names handed to a selector may contain the wildcards '*' and '?'. MatchesAnyName holds
+ * that rule for the backtrace lookup and for the dependency scan alike.
  */
 using MeldeTia.Tools;
 using ZalmeZa.CodeModel;
@@ -20,8 +22,9 @@
     /// <summary>
     /// With no names, the logger's own statement is used only if it is primary; otherwise the
     /// method throws or returns a default entry. With names, it takes the first backtrace entry
-    /// whose StatementName matches any of them, ignoring case. Callers treat a null RawFilePath as
-    /// not found, and throwIfMissing turns that case into an exception here.
+    /// whose StatementName matches any of them, ignoring case and honouring wildcards (see
+    /// MatchesAnyName). Backtrace order decides, not how exact the match is. Callers treat a null
+    /// RawFilePath as not found, and throwIfMissing turns that case into an exception here.
     /// </summary>
     private TargetBacktraceEntry LocateEntry(IRewriteLogger logger, string[] statementNames, bool throwIfMissing)
     {
@@ -39,11 +42,69 @@
         if (backtrace == null)
             entry = default(TargetBacktraceEntry);
         else
-            entry = backtrace.FirstOrDefault(e => e.StatementName != null && statementNames.Contains(e.StatementName, StringComparer.InvariantCultureIgnoreCase));
+            entry = backtrace.FirstOrDefault(e => e.StatementName != null && MatchesAnyName(statementNames, e.StatementName));
 
         if (entry.RawFilePath == null && throwIfMissing)
             throw new Exception(string.Format("{0} does not have '{1}' in the backtrace", logger, string.Join("", statementNames)));
         return entry;
+    }
+
+    private static readonly char[] WildcardCharacters = { '*', '?' };
+
+    /// <summary>
+    /// Tells whether a statement name fits any of the requested names. Case is ignored. In a
+    /// requested name, '*' stands for any run of characters, including none, and '?' for exactly
+    /// one character.
+    /// </summary>
+    private static bool MatchesAnyName(string[] requestedNames, string statementName)
+    {
+        return requestedNames.Any(n => MatchesName(n, statementName));
+    }
+
+    private static bool MatchesName(string requestedName, string statementName)
+    {
+        // The plain comparison comes first, so names without wildcards never reach the pattern
+        // matcher.
+        if (StringComparer.InvariantCultureIgnoreCase.Equals(requestedName, statementName))
+            return true;
+        if (requestedName == null || requestedName.IndexOfAny(WildcardCharacters) < 0)
+            return false;
+        return MatchesPattern(requestedName, statementName);
+    }
+
+    private static bool MatchesPattern(string pattern, string name)
+    {
+        int patternPos = 0, namePos = 0;
+        // Position of the last '*' seen, and the name position to retry from when the text after
+        // that '*' does not fit.
+        int starPos = -1, retryPos = 0;
+
+        while (namePos < name.Length)
+        {
+            if (patternPos < pattern.Length && pattern[patternPos] == '*')
+            {
+                starPos = patternPos++;
+                retryPos = namePos;
+            }
+            else if (patternPos < pattern.Length && (pattern[patternPos] == '?' || char.ToUpperInvariant(pattern[patternPos]) == char.ToUpperInvariant(name[namePos])))
+            {
+                patternPos++;
+                namePos++;
+            }
+            else if (starPos >= 0)
+            {
+                // Let the last '*' take one more character and try again behind it.
+                patternPos = starPos + 1;
+                namePos = ++retryPos;
+            }
+            else
+                return false;
+        }
+
+        // Only stars may remain, since they also match nothing.
+        while (patternPos < pattern.Length && pattern[patternPos] == '*')
+            patternPos++;
+        return patternPos == pattern.Length;
     }
 
     public class NamedStatementSelector : StatementSelector
@@ -111,7 +172,8 @@
 
         /// <summary>
         /// Null names are allowed here, and LocateEntry then falls back to the logger's primary
-        /// statement.
+        /// statement. Names may contain wildcards, but a pattern still settles on a single
+        /// backtrace entry, the first that fits.
         /// </summary>
         public FilteredPathSelector(string[] statementNames)
         {
@@ -143,11 +205,12 @@
         {
             List<_Statement> result = new List<_Statement>();
             // Unlike the backtrace-based selectors, this one collects one statement per matching
-            // primary dependency, so several files can contribute. StatementNames must be non-null
-            // for the Contains test.
+            // primary dependency, so several files can contribute, and a wildcard name can bring in
+            // targets of differently named statements. StatementNames must be non-null for
+            // MatchesAnyName.
             foreach (var target in logger.Dependencies.EnsureNotNull())
             {
-                if (target.IsPrimary && target.Backtrace.StatementName != null && StatementNames.Contains(target.Backtrace.StatementName, StringComparer.InvariantCultureIgnoreCase))
+                if (target.IsPrimary && target.Backtrace.StatementName != null && MatchesAnyName(StatementNames, target.Backtrace.StatementName))
                 {
                     IStatementList<_Statement, _NewStatementArgs> list = factory.CreateStatement(target.Backtrace.RawFilePath);
                     // Targets whose file gives no list, or no statement at the recorded line, are
